Starting a new laps run does not clear what the previous run left behind. The merge streak, bomb prop uses, diamond and video resurrection counts, elapsed play time and the pause flag carry over unless every caller remembers to reset each one, and listeners are not told when that happens. The video resurrection count also raises no change event, unlike the diamond one. The model should offer one call, ResetLapsRun, that starts a run from a given circle count. It should clear all per-run state, notify every counter listener and signal that the run was reset.

The model keeps per-run counters as private static fields behind properties. These are circleNum, continueMergeNum, bombPropUseTime and resurrectionTime, and each setter raises its own event so the UI can refresh. Next to them sit counters with no property at all: the public field resurrectionVideoTime, the public float playLapsTimeNotBackHome and the flag RunningLapPause. Inside this class, the only reset is the `playLapsTimeNotBackHome = 0` at the top of LoadOrInit. LoadOrInit runs once, from the static constructor, so a second or third run in the same session never passes through it.

Across the program the reset is spread thin. The bomb prop controller sets BombPropUseTime to 0. The play manager sets CirCleNum to its starting value and decrements ContinueMergeNum. The log controller zeroes playLapsTimeNotBackHome directly. As far as I can tell, nothing resets ContinueMergeNum, ResurrectionTime, resurrectionVideoTime or RunningLapPause at the start of a run. Callers probably rely on the state happening to be clean. Each new counter added to the model would need another scattered reset line, and any one that is missed turns into a stale value in the next run.

Take a concrete case. A run ends with circleNum at 5, continueMergeNum at 3, bombPropUseTime at 2 and resurrectionTime at 1, and the player starts again. The play manager assigns the initial circle count. If the bomb prop controller runs, the bomb count goes to 0. The merge streak stays at 3 and the diamond resurrection count stays at 1. The resurrection cost or its limit may then be judged against a resurrection the player never made in this run. I want one entry point that owns "this is a fresh run", so the rule lives next to the fields it clears.

The entry point takes the starting circle count as a parameter. The model has no value of its own for the initial number of turns; the play manager supplies it from LapsFinalData.NumberOfTrunsInitNum. Hard-coding 0 would be wrong for that mode, and reading the constant here would tie the model to data it does not currently use. With the parameter, the caller keeps deciding the starting point and the model handles the clearing.

The method clears: RunningLapPause to false, since a new run should not begin paused; playLapsTimeNotBackHome to 0; circleNum to the given start; and continueMergeNum, bombPropUseTime, resurrectionTime and resurrectionVideoTime to 0. It leaves the tutorial step and bombPropLearn alone. Those are long-lived progress stored in preferences, and clearing them would replay the tutorial. The loaded tables, CurrentModel and LapsBornInfoList are chosen by the mode select and the play manager, so they stay. BombPropCostStarNum, ResurrectionCostStar and LapBallMaxNum are configuration set by other controllers, not counters, so they stay too. I also leave addStar untouched. Its role across runs is not clear from this class, and clearing it on a guess could drop stars the shop awarded.

One option is to call each existing setter in turn. I don't do that, for two reasons. First, the CirCleNum setter ignores negative values and still fires with the kept count. A reset through it with a bad start would quietly keep the old circle count, which defeats the purpose. Second, calling setters one after another fires each event while later counters still hold last run's values. A listener for the circle event that also reads ResurrectionTime would see a mix of old and new. So the method writes every backing field first and then raises the events. By the time any handler runs, the whole model already reflects the new run.

For the circle count, a negative start becomes 0 here instead of being ignored. For example, with circleNum at 3, `CirCleNum = -1` leaves it at 3 and notifies with 3, and that setter is unchanged. `ResetLapsRun(-1)` sets it to 0 and notifies with 0. A valid start passes through as given: `ResetLapsRun(2)` after the run above leaves circleNum 2 and every other counter 0. The events fire with 2, 0, 0, 0 and 0, and then the reset signal fires.

The video resurrection count needs its own property and event so that it matches the diamond one and can be notified on reset. I add ResurrectionVideoTime with a matching delegate and event. The public field keeps its name and stays public, so existing writes still compile. Like the tutorial fields, direct writes to it bypass the event, and the class comment and the field's comment should say that.

Besides the per-counter events, I add a parameterless reset event that fires last. Some listeners care about the run as a whole rather than any one counter, such as a log or analytics hook that today zeroes the play time itself. They can subscribe to that one signal and avoid inferring a reset from five separate counter events.

LoadOrInit currently starts with a bare `playLapsTimeNotBackHome = 0`. I route that through the new method with a start of 0. Every field it touches already holds its default at that point. No one can have subscribed yet, because touching an event on this type runs the static constructor first, so the events fire into empty invocation lists. This keeps "cleared on load" and "cleared on a new run" as one rule instead of two. The comment there, and the comment in addPlayLapsTimeNotBackHome claiming that only LoadOrInit resets the time, both become false and need rewording.

Existing callers keep working unchanged. The play manager can still assign CirCleNum and ContinueMergeNum directly. The bomb prop controller can still zero BombPropUseTime, and the log controller can still zero the play time field. None of those lines change meaning. They become redundant once callers switch to the reset, and that switch can happen gradually.

A handler that responds to the reset by assigning a counter through its property causes no trouble. The reset is complete by the time any event fires, so the handler's write simply lands after it and raises its own event as usual. Since the order is fixed, it is worth writing down: circle, merge, bomb prop, diamond resurrection, video resurrection, then the reset signal.

A test should check the following. After bumping each counter and setting RunningLapPause, `ResetLapsRun(2)` leaves CirCleNum at 2, the other counters at 0, the pause flag false and the play time 0. `ResetLapsRun(-1)` gives a circle count of 0. Every event fires exactly once, in the order above, and a circle handler that reads ResurrectionTime already sees 0. A second test should confirm that LapsLearnStep and BombPropLearn keep their values across a reset. A third should confirm that assigning ResurrectionVideoTime raises its event with the new value.

@@ -4,8 +4,12 @@
  * JSON. The static constructor restores the tutorial step and flag from player preferences through
  * their properties, then loads the tables. The counter properties raise change events on
  * assignment, and the tutorial properties save to preferences. Updates must therefore go through
- * the properties, not the public tutorial fields, for listeners to see them and for the values to
- * be kept. GetBaseStar turns ApplicationModel.Score into stars from the loaded table.
+ * the properties, not the public tutorial fields or the public video resurrection field, for
+ * listeners to see them and for the values to be kept. ResetLapsRun starts a fresh run: it clears
+ * every per-run counter, the elapsed play time and the pause flag, then notifies each counter
+ * listener and raises OnLapsRunReset. Tutorial progress, the tables, the chosen model and the
+ * configured costs survive a reset. GetBaseStar turns ApplicationModel.Score into stars from the
+ * loaded table.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -37,6 +41,7 @@
     private static int bombPropUseTime = 0;
     public static List<ScoreMappStar> ScoreMappStarList;
     //观看视频复活使用次数
+    // Assign through ResurrectionVideoTime; writing the field directly raises no event.
     public static int resurrectionVideoTime = 0;
 
     //钻石复活需要多少颗星星
@@ -71,6 +76,16 @@
     public static event ResurrectionTimeChange OnResurrectionTimeChange;
 
     public delegate void ResurrectionTimeChange(int time);
+
+    //观看视频复活使用次数变化代理
+    public static event ResurrectionVideoTimeChange OnResurrectionVideoTimeChange;
+
+    public delegate void ResurrectionVideoTimeChange(int time);
+
+    //新一局开始时重置代理
+    public static event LapsRunReset OnLapsRunReset;
+
+    public delegate void LapsRunReset();
 
     static ApplicationLapsModel()
     {
@@ -123,6 +138,19 @@
         }
     }
 
+    public static int ResurrectionVideoTime
+    {
+        get { return resurrectionVideoTime; }
+        set
+        {
+            resurrectionVideoTime = value;
+            if (OnResurrectionVideoTimeChange != null)
+            {
+                OnResurrectionVideoTimeChange(resurrectionVideoTime);
+            }
+        }
+    }
+
     public static int BombPropUseTime
     {
         get { return bombPropUseTime; }
@@ -171,8 +199,57 @@
 
     public static void addPlayLapsTimeNotBackHome(float time)
     {
-        // Adds up the time passed in; within this class, only LoadOrInit resets it to 0.
+        // Adds up the time passed in; within this class, only ResetLapsRun (which LoadOrInit also
+        // runs) resets it to 0.
         playLapsTimeNotBackHome += time;
+    }
+
+    /**
+     * 开始新一局时重置本局的计数
+     */
+    public static void ResetLapsRun(int initialCircleNum)
+    {
+        // Every per-run field is written before any event fires, so a listener that reads another
+        // counter while handling a change already sees the values of the new run.
+        RunningLapPause = false;
+        playLapsTimeNotBackHome = 0;
+        // Unlike the CirCleNum setter, a negative start is not ignored here; it becomes 0 so that
+        // no circle count from the previous run survives the reset.
+        circleNum = initialCircleNum >= 0 ? initialCircleNum : 0;
+        continueMergeNum = 0;
+        bombPropUseTime = 0;
+        resurrectionTime = 0;
+        resurrectionVideoTime = 0;
+
+        if (OnCircleComplete != null)
+        {
+            OnCircleComplete(circleNum);
+        }
+
+        if (OnContinueMergeNumChange != null)
+        {
+            OnContinueMergeNumChange(continueMergeNum);
+        }
+
+        if (OnBombPropUseTimeChange != null)
+        {
+            OnBombPropUseTimeChange(bombPropUseTime);
+        }
+
+        if (OnResurrectionTimeChange != null)
+        {
+            OnResurrectionTimeChange(resurrectionTime);
+        }
+
+        if (OnResurrectionVideoTimeChange != null)
+        {
+            OnResurrectionVideoTimeChange(resurrectionVideoTime);
+        }
+
+        if (OnLapsRunReset != null)
+        {
+            OnLapsRunReset();
+        }
     }
 
     /**
@@ -214,8 +291,9 @@
 
     private static void LoadOrInit()
     {
-        // Cleared on every load, before the A and B spawn tables and the score table are read.
-        playLapsTimeNotBackHome = 0;
+        // Every load starts from a clean run, before the A and B spawn tables and the score table
+        // are read. Nothing can be subscribed yet, so the reset events reach no listener here.
+        ResetLapsRun(0);
         #region
         TextAsset lapsValueJsonA = Resources.Load<TextAsset>("Json/Laps/lapsValueA");
         LapsBornInfoListA = JsonConvert.DeserializeObject<List<LapsBornInfo>>(lapsValueJsonA.text);
